The employee lockout settings use zero as a special value: a zero threshold switches lockout off, and zero minutes means a lock that never expires by itself. Recording a failed logon and asking whether an account is locked each read these settings and interpret the zeros on their own, and the recording path also builds the administrator email inline. A change to one path can therefore silently disagree with the other. Give the lockout rules a single definition that both operations follow, and leave results, stored failures, notification texts and the way callers reach this class exactly as they are.

The rules for employee lockout are small, but they are written out more than once. RecordFailedLogon loads the most recent SecuritySettings, returns false when EmployeeNumberOfFailedLogInAttemptsBeforeLocking is zero, and turns a zero EmployeeMinutesBeforeUnlocking into Int32.MaxValue. The internal IsAccountLockedDueToFailingLoginMultipleTimes, which takes only a user id, repeats the same load, the same zero check and the same conversion. The private overload then checks the threshold against zero a third time.

None of these copies is wrong today. The trouble is that nothing in the code ties them together except a comment saying that one applies the same zero rules as the other. If a maintainer changes what zero minutes means in RecordFailedLogon and misses the standalone check, a failure is recorded under one unlock window and the account is later queried under another. The compiler cannot notice that, because both sides pass ordinary integers.

The integers are an awkwardness of their own. The private overload and the data-access calls take minutesBeforeUnlocking and numberOfFailedLogInAttemptsBeforeLocking as two adjacent int parameters, so swapping them compiles. The order has to be right in every call, and RecordFailedLogon alone passes the pair three times: for the check before the write, for the write itself, and for the check after it.

What I want is one object that means "the lockout rules in force for this call". I add a private nested class, LockoutPolicy, which is built from a SecuritySettings and exposes IsEnabled, FailedAttemptsBeforeLocking, MinutesBeforeUnlocking and NotifiesAdministrators. The two zero conventions become named constants inside it, LockoutDisabled and NoAutomaticUnlock. Outside that class, no lockout code compares a setting with zero any more.

A smaller step would be a helper method that only converts zero minutes into Int32.MaxValue. That removes one duplicated condition but leaves the threshold check in three places and the loose pair of integers in every signature. A public policy type in its own file would go too far the other way, since the rules serve only this class. Nesting it privately keeps it out of reach of other code and leaves room to move it later if a second consumer appears.

The policy copies its values in the constructor instead of holding on to the settings entity. RecordFailedLogon already works from local copies of the threshold and the window, so its first check, its write and its second check agree with each other, and I want to keep that property. The consequence is that the minutes and the notification choice are now read even when lockout is off. Those are probably plain property reads on an entity that is already loaded, so I expect no observable effect from that.

Loading goes into LoadLockoutPolicy, which makes the same BCHelper.GetBC call with the current DataContext and wraps the result of GetMostRecent. Recording and the standalone lock check each still load the settings once per call. I deliberately keep no policy in a field: administrators can change the settings between calls, and a stored policy would also have to be dropped whenever the context changes.

With threshold 5 and minutes 0, the present RecordFailedLogon passes the zero-threshold check, replaces 0 with Int32.MaxValue, and hands 2147483647 and 5 to the data-access object in that order. Under the new code the policy is built with MinutesBeforeUnlocking equal to 2147483647 and FailedAttemptsBeforeLocking equal to 5. The lock check and the write receive the same two values in the same order. The standalone lock check for that user also sends 2147483647 and 5, both now and afterwards.

With threshold 0 and minutes 30, both operations return false at present without touching the data-access object. Afterwards IsEnabled is false, so RecordFailedLogon returns before any write, and the standalone check returns false from the guard in the private overload. With threshold 3 and minutes 15, neither zero rule applies and the values 15 and 3 pass through untouched.

Negative numbers deserve a moment, because it is tempting to write the enabled test as "greater than zero". The present guard compares with exactly zero, so a threshold of -1 counts as enabled and goes on to the query. I keep IsEnabled as "not equal to LockoutDisabled", and the minutes conversion also reacts to exactly zero. Whether negative settings can be saved at all is a question for the settings validation, and this rewrite should not quietly answer it.

The early return in RecordFailedLogon and the guard in the private overload both stay, although they now ask the same property. The first one prevents the write when lockout is off, and the overload's guard alone could not do that: it would answer "not locked", and recording would carry on. The second one serves the standalone check, whose body shrinks to loading the policy and delegating. Its own copy of the guard becomes redundant and goes away.

The email moves into SendLockNotification, so RecordFailedLogon reads as a sequence of decisions and the message details sit in one named place. The condition keeps its shape: the data-access object must report a new lock, and the policy must ask for notification. The subject, the content format with UserName and FullName, and the HTML flag are unchanged, and the comment about the queued send moves along with the call. An account that is already locked still skips both the write and the email.

For callers, nothing should need to change. One of them dispatches ClearFailedLogons with a user id through the CustomFunction enum, and another obtains the class by its type name, so the class name, the enum and the signatures of the internal methods all stay as they are. Only the private overload changes its parameters. The comments also need care: the file header should say where zero values are interpreted, and the summaries on the two lock checks describe duplicated rules that no longer exist.

Tests should pin the behaviour at the boundary with the data-access object. A zero threshold must yield false from both operations with no write and no query. Zero minutes must reach every data-access call as Int32.MaxValue, and ordinary values must arrive unmodified with the minutes first. For notification, I would cover a new lock with the setting on, a new lock with it off, and an account that was already locked, and expect an email only in the first case. A test that changes the settings between two calls on the same instance would confirm that the policy is not kept.

@@ -1,6 +1,7 @@
 /*
- * Tracks failed logons per user and decides whether the account is locked. The lockout threshold
- * and unlock window come from the most recent security settings. Callers reach it through
+ * Tracks failed logons per user and decides whether the account is locked. The lockout threshold,
+ * unlock window and notification choice come from the most recent security settings. The nested
+ * LockoutPolicy is the only place that interprets their zero values. Callers reach it through
  * ExecuteNonEntityBCMethod, which checks the enum and parameter types and then dispatches to
  * clear, check or record. Recording first reads the lock state, then has the data-access object
  * store the failure, reads the lock state again, and on a new lock may queue a notification email
@@ -40,6 +41,59 @@
 
         #endregion 
 
+        #region Lockout Policy
+
+        /// <summary>
+        /// The employee lockout rules in force for one call. Zero values in the settings are
+        /// interpreted here, so no other member has to know what a zero stands for.
+        /// </summary>
+        private sealed class LockoutPolicy
+        {
+            /// <summary>
+            /// Threshold setting that switches lockout off.
+            /// </summary>
+            private const int LockoutDisabled = 0;
+
+            /// <summary>
+            /// Minutes setting that asks for a lock which never expires by itself.
+            /// </summary>
+            private const int NoAutomaticUnlock = 0;
+
+            /// <summary>
+            /// Copies the values, so every step of one call works with the same rules.
+            /// </summary>
+            public LockoutPolicy(SecuritySettings settings)
+            {
+                FailedAttemptsBeforeLocking = settings.EmployeeNumberOfFailedLogInAttemptsBeforeLocking;
+                MinutesBeforeUnlocking = settings.EmployeeMinutesBeforeUnlocking == NoAutomaticUnlock
+                    ? Int32.MaxValue
+                    : settings.EmployeeMinutesBeforeUnlocking;
+                NotifiesAdministrators = settings.EmployeeSendNotificationToAdministrationWhenAnAccountIsLocked;
+            }
+
+            /// <summary>
+            /// False when failures are neither recorded nor checked.
+            /// </summary>
+            public bool IsEnabled
+            {
+                get { return FailedAttemptsBeforeLocking != LockoutDisabled; }
+            }
+
+            public int FailedAttemptsBeforeLocking { get; private set; }
+
+            /// <summary>
+            /// Int32.MaxValue serves as a window with no automatic unlock.
+            /// </summary>
+            public int MinutesBeforeUnlocking { get; private set; }
+
+            /// <summary>
+            /// True when administrators want an email about each new lock.
+            /// </summary>
+            public bool NotifiesAdministrators { get; private set; }
+        }
+
+        #endregion
+
         #region Member Variables
 
         /// <summary>
@@ -87,46 +141,30 @@
         /// </summary>
         internal bool RecordFailedLogon(User user)
         {
-            SecuritySettings securityApplicationSettings = BCHelper.GetBC<SecuritySettingsBC, SecuritySettings>(DataContext).GetMostRecent();
-
-            var numberOfFailedLogInAttemptsBeforeLocking = securityApplicationSettings.EmployeeNumberOfFailedLogInAttemptsBeforeLocking;
-
-            // A threshold of zero disables lockout, so nothing is recorded and the method returns
-            // false.
-            if (numberOfFailedLogInAttemptsBeforeLocking == 0)
+            var policy = LoadLockoutPolicy();
+
+            // With lockout disabled nothing is recorded and the method returns false.
+            if (!policy.IsEnabled)
             {
                 return false;
-            }
-
-            var minutesBeforeUnlocking = securityApplicationSettings.EmployeeMinutesBeforeUnlocking;
-
-            // Zero minutes is turned into Int32.MaxValue, which serves as a window with no
-            // automatic unlock.
-            if (minutesBeforeUnlocking == 0)
-            {
-                minutesBeforeUnlocking = Int32.MaxValue;
             }
 
             // An account that is already locked skips both the write and the email and falls
             // through to return true.
-            if (!IsAccountLockedDueToFailingLoginMultipleTimes(user.Id, minutesBeforeUnlocking, numberOfFailedLogInAttemptsBeforeLocking))
-            {
-                var newlyLocked = _dac.RecordFailedLogon(user.Id, minutesBeforeUnlocking, numberOfFailedLogInAttemptsBeforeLocking);
+            if (!IsAccountLockedDueToFailingLoginMultipleTimes(user.Id, policy))
+            {
+                var newlyLocked = _dac.RecordFailedLogon(user.Id, policy.MinutesBeforeUnlocking, policy.FailedAttemptsBeforeLocking);
 
                 // Reads the lock state again after the write. If the failure was stored but the
                 // account is still unlocked, the method returns false.
-                if (!IsAccountLockedDueToFailingLoginMultipleTimes(user.Id, minutesBeforeUnlocking, numberOfFailedLogInAttemptsBeforeLocking))
+                if (!IsAccountLockedDueToFailingLoginMultipleTimes(user.Id, policy))
                     return false;
 
                 // An email goes out only when the data-access object reports a new lock and the
                 // settings ask for administrator notification.
-                if (newlyLocked && securityApplicationSettings.EmployeeSendNotificationToAdministrationWhenAnAccountIsLocked)
+                if (newlyLocked && policy.NotifiesAdministrators)
                 {
-                    var content = string.Format(LormeNix.Infrastructure.Resources.Resource.Login_LockedEmailContent, user.UserName, user.FullName);
-                    var emailHelper = new NotificationEmailHelper(DataContext);
-                    // True marks the body as HTML. The send is queued on the thread pool, so this
-                    // call does not wait for delivery.
-                    emailHelper.SendNotificationEmail(true, LormeNix.Infrastructure.Resources.Resource.Login_LockEmailSubject, content);
+                    SendLockNotification(user);
                 }
             }
 
@@ -134,45 +172,52 @@
         }
 
         /// <summary>
-        /// Repeats the zero-threshold guard so that the data-access object is never queried when
+        /// Applies the given policy to one user. The data-access object is never queried when
         /// lockout is off.
         /// </summary>
-        private bool IsAccountLockedDueToFailingLoginMultipleTimes(Guid userId, int minutesBeforeUnlocking, int numberOfFailedLogInAttemptsBeforeLocking)
-        {
-            if (numberOfFailedLogInAttemptsBeforeLocking == 0)
+        private bool IsAccountLockedDueToFailingLoginMultipleTimes(Guid userId, LockoutPolicy policy)
+        {
+            if (!policy.IsEnabled)
             {
                 return false;
             }
 
-            return _dac.IsAccountLockedDueToFailingLoginMultipleTimes(userId, minutesBeforeUnlocking, numberOfFailedLogInAttemptsBeforeLocking);
-        }
-
-        /// <summary>
-        /// Loads the settings itself and applies the same zero rules as RecordFailedLogon before it
-        /// delegates to the private overload.
+            return _dac.IsAccountLockedDueToFailingLoginMultipleTimes(userId, policy.MinutesBeforeUnlocking, policy.FailedAttemptsBeforeLocking);
+        }
+
+        /// <summary>
+        /// Loads the current policy itself and delegates to the private overload, which
+        /// RecordFailedLogon uses as well.
         /// </summary>
         internal bool IsAccountLockedDueToFailingLoginMultipleTimes(Guid userId)
         {
+            return IsAccountLockedDueToFailingLoginMultipleTimes(userId, LoadLockoutPolicy());
+        }
+
+
+
+
+        /// <summary>
+        /// Builds the policy from the most recent settings. It is loaded for every call and never
+        /// kept, so changed settings apply to the next call.
+        /// </summary>
+        private LockoutPolicy LoadLockoutPolicy()
+        {
             SecuritySettings securityApplicationSettings = BCHelper.GetBC<SecuritySettingsBC, SecuritySettings>(DataContext).GetMostRecent();
-            var numberOfFailedLogInAttemptsBeforeLocking = securityApplicationSettings.EmployeeNumberOfFailedLogInAttemptsBeforeLocking;
-
-            if (numberOfFailedLogInAttemptsBeforeLocking == 0)
-            {
-                return false;
-            }
-
-            var minutesBeforeUnlocking = securityApplicationSettings.EmployeeMinutesBeforeUnlocking;
-
-            if (minutesBeforeUnlocking == 0)
-            {
-                minutesBeforeUnlocking = Int32.MaxValue;
-            }
-
-            return IsAccountLockedDueToFailingLoginMultipleTimes(userId, minutesBeforeUnlocking, numberOfFailedLogInAttemptsBeforeLocking);
-        }
-
-
-
+            return new LockoutPolicy(securityApplicationSettings);
+        }
+
+        /// <summary>
+        /// Tells the administrators by email that the user's account has just been locked.
+        /// </summary>
+        private void SendLockNotification(User user)
+        {
+            var content = string.Format(LormeNix.Infrastructure.Resources.Resource.Login_LockedEmailContent, user.UserName, user.FullName);
+            var emailHelper = new NotificationEmailHelper(DataContext);
+            // True marks the body as HTML. The send is queued on the thread pool, so this call does
+            // not wait for delivery.
+            emailHelper.SendNotificationEmail(true, LormeNix.Infrastructure.Resources.Resource.Login_LockEmailSubject, content);
+        }
 
         public override object ExecuteNonEntityBCMethod(Enum customFunction, params object[] parameters)
         {
